Each time the SF overseas order window opens, it falls back to the first express type, and every order starts as not returned. Someone who always ships with another service, or who always asks for returns, has to change these settings again for every batch. That is slow and easy to get wrong. The window should start with the express type and return choice that were last used in a successful submission. It should fall back to today's defaults when nothing usable was remembered. Failing to remember them must never turn a good submission into a failure.

Right now the constructor hard-codes both starting choices. `SelectedExpressType = ExpressTypes.FirstOrDefault()` picks the first express type from `Helper.GetExpress()`. Every `SFOrder` is then built with `IsReturn = IsReturns[1]`, which is the "否" entry whose Value is "N". `MappingWays` copies the selected type's `Code` onto every order. Nothing about these choices survives once the window closes. The sender address does survive, because `LoadPickupAddress` and `SavePickupAddress` keep it under `PickupAddressName` through `Helper.Read` and `Helper.Save`. So the file already has a way to persist per-user settings, and the order choices simply never use it.

I want the order defaults to use the same mechanism. They get a second stored name, kept separate from the sender address. Appending them to the address lines would change a stored format that existing saved data depends on, so that is out. A separate name costs nothing. A missing record reads as null, and `?? new string[0]` already turns that into an empty array. I store two lines: the express type code first and the return value second. Reading uses `ElementAtOrDefault`, so a short or empty record gives null for whatever is missing, just as `LoadPickupAddress` pads with nulls.

The next question is when to remember the choices. One option is to save inside `MappingWays`, since the window calls it whenever the express type changes. But the constructor also calls it, and a choice the user only tried would then stick. The return choice is also set per order, directly on the items, and never goes through this class. So I only remember choices after a submission where at least one order was actually taken. That is the moment the user has clearly committed. For the express type I use `SelectedExpressType`, because `MappingWays` puts that type on every order. For the return choice I look at the orders that were taken. If they all carry the same `IsReturn.Value`, that value becomes the default. If they disagree, there is no clear default, so I keep whatever was stored before.

`Submit` currently ORs each `order.Submit(Sender)` into one boolean and throws away which orders succeeded. It needs to collect the taken orders instead. The return value stays the same: true exactly when at least one order was taken, false otherwise, including when every order was already submitted. The doc comment promises that `Submit` never throws. The window runs it through `ThreadProxy.Execute` with a callback, so an exception from the new save step would hide the fact that orders were really sent. The save is only a convenience, so I wrap it in a try/catch that swallows the failure, and I say why in a comment. That needs `using System;`. The list of taken orders needs `using System.Collections.Generic;`.

On load, the saved code has to match an entry in `ExpressTypes` that exists today. The list comes from `Helper.GetExpress()` and can change between runs. If nothing matches, or the code is empty, I fall back to `ExpressTypes.FirstOrDefault()`, which is the current behaviour. The return value works the same way: I look it up in `IsReturns` by `Value` and fall back to `IsReturns[1]`. The orders then take that shared `MyTypes` instance, just as they share `IsReturns[1]` today. That matters because the window assigns `IsReturns.FirstOrDefault(s => s.Value == val)` and probably compares by reference when binding. The constructor comment about "the first express type" and "not returned" becomes false, so I rewrite it to describe the remembered defaults and the fallback.

Here is an example. Suppose the user selects an express type whose Code is "A", marks two orders as "Y", and both are taken. Today the next window opens on the first express type, with both fresh orders on "否". With the new code, the stored lines become "A" and "Y". The next window selects the type with Code "A", `MappingWays` copies "A" onto every order, and every order starts on the "是" entry.

A second example: one taken order is "Y" and another is "N", and nothing was stored before. The distinct values are "Y" and "N", so the second stored line stays as it was, which here is null. The next window falls back to "否" and keeps the selected type's code.

There are some edge cases. If `SelectedExpressType` is null when saving, I keep the previously stored code, so an empty list of types does not erase a good default. An order whose `IsReturn` is null is left out of the vote. Passing null strings to `Helper.Save` is already normal, since `SavePickupAddress` does it for any empty sender field. Saving runs on the worker thread `ThreadProxy` uses. It only reads plain properties and writes through the same helper, so that is probably safe, although it is worth checking that `Helper.Save` writes nothing tied to the UI thread. Callers see no signature change. `Submit(SFOrder[])` and `Submit(SFOrder)` keep their shapes, `Orders`, `IsReturns`, `ExpressTypes` and `SelectedExpressType` keep their types, and `MappingWays` is untouched.

A test should cover these cases. A first window with no stored record starts on the first express type and on "N". After a successful submit where all taken orders say "Y", a new `ViewModels` starts on that express type and on the "Y" instance taken from `IsReturns`. A stored code that is missing from `ExpressTypes` falls back to the first type. A submit where nothing is taken returns false and leaves the stored record as it was. Mixed return choices keep the old return default but update the express type.

The sender address logic, the `PickupAddressName` record and the per-order error reporting inside `SFOrder.Submit` all stay exactly as they are. The only new behaviour is where the window's starting choices come from and one extra record written after a submission succeeds.

@@ -1,5 +1,7 @@
 using JSON.GTA.API.Contract;
 using JSON.GTA.ComponentModel;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -12,14 +14,18 @@
     public class ViewModels
     {
         private const string PickupAddressName = "SFHaiWaiPickupAddress";
+        private const string OrderDefaultsName = "SFHaiWaiOrderDefaults";
 
         public ViewModels(Window owner, ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
             IsReturns = new[] { new MyTypes { Name = "是", Value = "Y" }, new MyTypes { Name = "否", Value = "N" } };
             ExpressTypes = Helper.GetExpress();
-            SelectedExpressType = ExpressTypes.FirstOrDefault();
-            // Orders start as not returned, with the first express type.
-            Orders = new ObservableCollection<SFOrder>(datas.Select(data => new SFOrder(data) { IsReturn = IsReturns[1] }));
+            // Orders start with the express type and return choice of the last successful submission;
+            // without a usable saved one, with the first express type and not returned.
+            var defaults = Helper.Read(OrderDefaultsName) ?? new string[0];
+            SelectedExpressType = FindExpressType(defaults.ElementAtOrDefault(0)) ?? ExpressTypes.FirstOrDefault();
+            var isReturn = FindIsReturn(defaults.ElementAtOrDefault(1)) ?? IsReturns[1];
+            Orders = new ObservableCollection<SFOrder>(datas.Select(data => new SFOrder(data) { IsReturn = isReturn }));
             MappingWays();
             Sender = new SendAddressInfo();
             LoadPickupAddress();
@@ -74,21 +80,59 @@
 
         /// <summary>
         /// Sends the orders not yet submitted; true when at least one of them was taken. Never throws:
-        /// each order shows its own failure.
+        /// each order shows its own failure. When some were taken, their choices become the next defaults.
         /// </summary>
         public bool Submit(SFOrder[] orders)
         {
-            var submitted = false;
+            var taken = new List<SFOrder>();
             foreach (var order in orders.Where(o => !o.IsSubmitted))
             {
-                submitted |= order.Submit(Sender);
+                if (order.Submit(Sender))
+                {
+                    taken.Add(order);
+                }
             }
-            return submitted;
+            if (taken.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                SaveOrderDefaults(taken.ToArray());
+            }
+            catch (Exception)
+            {
+                // Remembering the defaults is a convenience; it must not hide orders that were taken.
+            }
+            return true;
         }
 
         public bool Submit(SFOrder order)
         {
             return Submit(new[] { order });
         }
+
+        /// <summary>
+        /// Remembers the selected express type and, when the taken orders agree on it, their return choice;
+        /// what cannot be decided keeps its saved value.
+        /// </summary>
+        private void SaveOrderDefaults(SFOrder[] taken)
+        {
+            var saved = Helper.Read(OrderDefaultsName) ?? new string[0];
+            var code = SelectedExpressType == null ? saved.ElementAtOrDefault(0) : SelectedExpressType.Code;
+            var choices = taken.Where(o => o.IsReturn != null).Select(o => o.IsReturn.Value).Distinct().ToArray();
+            var isReturn = choices.Length == 1 ? choices[0] : saved.ElementAtOrDefault(1);
+            Helper.Save(OrderDefaultsName, code, isReturn);
+        }
+
+        private ExpressType FindExpressType(string code)
+        {
+            return string.IsNullOrEmpty(code) ? null : ExpressTypes.FirstOrDefault(e => e.Code == code);
+        }
+
+        private MyTypes FindIsReturn(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : IsReturns.FirstOrDefault(r => r.Value == value);
+        }
     }
 }
